Row copes badly with degenerate sizes and ranges. When every part reports zero lines, the row's line count drops to zero and it collapses to a height of nothing on screen. A negative gap width passed for layout pulls the final part back over the price part. When printing a slice, a start past the row's last line, or a line budget below one, yields negative line counts and heights and still calls the parts' drawing.

The row should keep at least one line, treat a negative gap as no gap, and report an empty slice (nothing drawn, zero lines, zero height) instead of negative values.

The row's line count comes from RepertoriumRow_LinesNotification. It starts a local counter at 0 and raises it to the largest of data.Lines, price.Lines and final.Lines. If that maximum differs from the field, it stores it and raises LinesChanged with the difference. The constructor starts the field at 1, so a freshly built row is one line tall. Nothing stops the maximum from being 0, though. If every part reports zero lines, for example after emptying text, the field becomes 0 and the event carries a negative delta. PlaceParts then computes a height of ceil(0 * FontSize) = 0 and returns Top unchanged. The row vanishes and the next row is placed at the same Top.

The fix is to start the counter at 1 instead of 0. The three comparisons stay as they are, and the result is the largest part count but never below one. That matches the value the row has right after construction, so a row that never had its parts grow and a row whose parts all shrink to nothing end up the same. A row going from 1 line to parts that all report 0 no longer changes anything and raises no event. A row going from 3 lines to all-zero parts now lands on 1 and sends -2 instead of -3. The group adds r.Lines to its total and then applies the deltas, so its running count can no longer lose a row entirely.

PlaceParts has a second weakness. The final part's left edge is price's right edge plus SumWidth minus 1. A caller passing a negative SumWidth would slide the final part leftward over the prices. Take widths 100 and 200 with SumWidth -30: today final lands at 100 + 200 - 30 - 1 = 269, thirty-one pixels inside the price part. A negative gap never makes sense for this layout, so I treat it as zero. Final then lands at 299, overlapping the price border by exactly the one pixel the "-1" already intends. The existing example of SumWidth 50 giving 349 is unchanged. The callers pass sums of column widths, which are probably never negative, so today's layouts stay the same. I extend the comment with the negative example so it stays accurate.

The larger problem is in the slicing Print overload that returns PrintData. It computes lines = PrintLines(g). If lines - start + 1 <= max, the rest of the row fits, PrintedLines is set to that count and IsWhole to true. Otherwise PrintedLines is max and IsWhole is false. Height is PrintedLines times the height of "W" in the print font. Then the parts are drawn, with data getting PrintedLines - 1 as its end and price and final getting PrintedLines.

Two inputs break that arithmetic. The first is a start past the last line. With lines = 10, start = 12 and max = 5, lines - start + 1 is -1, which is <= 5. So PrintedLines becomes -1, IsWhole is true, Height becomes minus one line height, and the parts are asked to draw a negative-height slice with ends of -2 and -1. The second is a budget below one. The group passes max - data.PrintedLines as the budget, which can probably reach zero or less when a page is already full. With lines = 10, start = 1 and max = 0, PrintedLines becomes 0 with IsWhole false, and the parts are still called with height 0. With max = -2, PrintedLines becomes -2 and Height is negative again. A negative PrintedLines returned to the group probably corrupts its own counting of what is left on the page.

The new lines handle both cases before any arithmetic. Lines are counted from 1, as the existing comment shows: 10 lines from start 4 leaves 7, which is lines - start + 1. So a start below 1 is first read as 1. Then, if start > lines or max < 1, the method returns a PrintData with PrintedLines 0 and Height 0, and no part is asked to draw. IsWhole is true when the start is past the end, because nothing of the row remains and the caller should move on. It is false when only the budget is exhausted, because the row still has lines waiting. For the examples above, start = 12 now gives 0 lines, whole, height 0. Budget 0 or -2 with start = 1 now gives 0 lines, not whole, height 0.

One overlap needs a decision: a row with zero print lines and a budget of zero or less. Start 1 is past lines 0, so the start check decides it and the slice counts as whole. Under the current lines with max = 0, the comparison 0 <= 0 is also true, so the reported PrintedLines and IsWhole stay as they were and only the pointless zero-height drawing call is skipped. With max = -1 today, the result would be PrintedLines -1 and not whole. Now it is 0 and whole, which is the honest answer for a row with nothing to print.

I set all three fields explicitly in the early return rather than relying on whatever PrintData initialises them to. Its defaults probably are zero and false, but the code here should not depend on that.

I considered simply clamping PrintedLines to zero after the existing comparison and carrying on. That would still call data.Print with an end of -1 and the other parts with a zero-height rectangle. Skipping the drawing is clearer, and it keeps the parts from receiving ranges they were never written for.

The non-returning Print overload takes an explicit height, start and end and draws directly. It gets a lighter guard: a height of zero or less draws nothing and returns, and a start below 1 is read as 1. I leave end alone. The slicing overload already hands data and the other parts ends that differ by one, so the meaning of end inside the parts is not something this class can safely validate.

PrintLines itself stays as it is, still returning 0 when every part has nothing to print. Forcing it to 1 would change the group's page arithmetic and add a blank printed line, which is not what the print side needs. The screen floor only exists because a zero-height control row is unusable.

Tests should pin down the following. A row whose parts all report zero lines keeps Lines at 1, and its PlaceParts returns Top plus the one-line height. PlaceParts with SumWidth -30 and part widths 100 and 200 puts final at 299, and with SumWidth 50 still at 349. The slicing Print returns 0, true, 0 for lines 10 and start 12. It returns 0, false, 0 for start 1 with max 0 and with max -2, and does no drawing in either case. Normal slices stay exactly as today: 10 lines from start 4 with max 7 gives 7 and whole, and with max 5 gives 5 and not whole.

@@ -153,7 +153,11 @@
 			price.Location = new System.Drawing.Point(left, Top);
 			price.Size = new System.Drawing.Size(price.Width, h);
 			// SumWidth leaves a gap before the final part, less 1 so the borders overlap. Example:
-			// widths 100 and 200 with SumWidth 50 put final at 349.
+			// widths 100 and 200 with SumWidth 50 put final at 349. A negative SumWidth is read as
+			// no gap, so the final part never slides over the prices: widths 100 and 200 with
+			// SumWidth -30 put final at 299 instead of 269.
+			if (SumWidth < 0)
+				SumWidth = 0;
 			left += price.Width + SumWidth - 1;
 			final.Location = new System.Drawing.Point(left, Top);
 			final.Size = new System.Drawing.Size(final.Width, h);
@@ -189,9 +193,10 @@
 
 		private void RepertoriumRow_LinesNotification(object sender, EventArgs e)
 		{
-			// Takes the maximum over the parts. The event carries the change, e.g. going from 1 to
-			// 3 lines sends +2.
-			int i = 0;
+			// Takes the maximum over the parts, but never less than one line: a row whose parts all
+			// report zero lines keeps one line, as it has when it is created. The event carries the
+			// change, e.g. going from 1 to 3 lines sends +2, and from 3 to all-empty parts sends -2.
+			int i = 1;
 			if (i < data.Lines)
 				i = data.Lines;
 			if (i < price.Lines)
@@ -228,6 +233,12 @@
 
 		public void Print(System.Drawing.Graphics g, int x, int y, int width, int height, int start, int end, bool IsOdd, bool DrawText)
 		{
+			// Nothing fits into an empty or negative height, so nothing is drawn. Lines are counted
+			// from 1, so a start below that is read as the first line.
+			if (height <= 0)
+				return;
+			if (start < 1)
+				start = 1;
 			// Odd pages print columns 1–5. Even pages print 6–21, leaving columns 15–16 as a gap
 			// between price and final.
 			RepertoriumColumn columns = RepertoriumColumns.Columns;
@@ -253,6 +264,20 @@
 		{
 			FENLETEC.Classes.PrintData pd = new FENLETEC.Classes.PrintData();
 			int lines = PrintLines(g);
+			// Lines are counted from 1, so a start below that is read as the first line.
+			if (start < 1)
+				start = 1;
+			// A start past the last line leaves nothing of this row: nothing is drawn and the row
+			// counts as whole. Without room for even one line (max below 1) nothing is drawn
+			// either, and the row is not whole. In both cases no line and no height is reported.
+			// Example: 10 lines from start 12 gives 0 lines, whole, height 0 (not -1 lines).
+			if ((start > lines) || (max < 1))
+			{
+				pd.PrintedLines = 0;
+				pd.IsWhole = start > lines;
+				pd.Height = 0;
+				return pd;
+			}
 			// Lines left from start inclusive. Example: 10 lines from start 4 leaves 7. With max
 			// 5, only 5 print and IsWhole is false.
 			if ((lines - start + 1) <= max)
